A display size can only be worked out one side at a time, and a size given in pixels ignores the screen altogether. A 1600x1200 window on a 1280x1024 screen therefore comes out larger than the screen, and so does a percentage above 100. Callers should be able to ask whether a size fits a given screen, get one that does fit with its proportions kept, turn any size into fixed pixels for that screen, and learn what share of the screen it covers. Screen sides below 1 should be refused with an ArgumentException. Existing results must stay as they are.

The present contract asks one question per side: calcPixelHeight receives a screen height and returns a height, and the width is handled by a separate method in the same manner. That is enough to scale a percentage, but neither call ever knows the whole screen. Anything that depends on both sides together, such as keeping proportions or measuring covered area, has no home in the type, so each caller would have to build it from two numbers.

The gap shows most in the pixel form. Its own comment says the screen size is ignored because a pixel size is absolute. Take 1600x1200 on a 1280x1024 screen: the present calculation yields 1600 by 1200, which is 320 pixels too wide and 176 too high. Nothing tells the caller that this has happened, and nothing offers a usable alternative.

The percentage form has a quieter version of the same problem. The comment in fromPercentage says that values below 1 throw, while the upper bound of 100 is checked only by fromString. The resource converter passes a configured window percentage straight to fromPercentage, so a larger value can probably get in that way. With 150 on 1920x1080 each side scales by the square root of 1.5, giving about 2352 by 1323.

The obvious shortcut is to cap the results of the two existing calculations. I reject that for two reasons. It changes what current callers receive, and it distorts the window: 1600x1200 capped per side on 1280x1024 becomes 1280x1024, a 5:4 shape where 4:3 was requested. Rejecting percentages above 100 in the factory is no better, because a launch that works today could start throwing.

So I leave the existing calculations alone and put new questions beside them, each taking both screen sides. fitsScreen answers yes or no, fitToScreen returns a size that lies within the screen, toPixels gives a fixed pixel size for that screen, and calcAreaPercentage gives the share covered. They are virtual with working defaults rather than abstract, because the class is public and a subclass elsewhere should keep compiling.

fitToScreen returns the same instance when the area already fits, so 800x600 on 1280x1024 stays 800x600 and is never enlarged. Otherwise the side that overshoots most, relative to its screen side, is set to the screen side and the other follows in proportion. For 1600x1200 on 1280x1024 the width is the tighter limit, so the result is 1280 wide and 1200 * 1280 / 1600, that is 960, high. The 4:3 shape survives.

The height can be the limit too, and rounding matters there. 1920x1080 on a 1366x768 screen is held by its height: the width becomes 1920 * 768 / 1080, about 1365.33, which rounds to 1365. Setting the limiting side directly to the screen value, instead of multiplying both sides by a rounded factor, means that side is exact and only the other one carries a rounding error.

For percentages I want the form to survive, since the PNA converter branches on isPercentage and a percentage should not silently turn into pixels. An oversized percentage therefore becomes 100 percent, which still follows the screen. The fit test in that form looks at the percentage itself rather than at rounded pixels, because 101 percent of a 100 pixel side rounds back to 100 and would otherwise pass as fitting.

toPixels is useful where only plain dimensions are wanted. Device info, for instance, takes its display width and height from getWidth and getHeight, which probably only say something for the pixel form. Converting loses information on purpose: a full screen or seamless size becomes the whole screen in pixels and no longer reports its mode. I document this, along with the fact that an oversized area stays oversized unless it is fitted first.

The area share mirrors the rule the percentage form already follows, where the percentage applies to area and each side scales by its square root. 800x600 on 1600x1200 is half of each side, hence 25. The oversized 1600x1200 on 1280x1024 reports 146, so the value can exceed 100 and shows how far a size overshoots. The percentage form returns its own number instead of recomputing it from rounded sides.

Extreme values need some care. Pixel sides are long, so multiplying two of them in integer arithmetic could overflow; I do the comparison and scaling in double and cap the scaled side at its screen side before converting back. At the other end, 10000x1 on a 1000x500 screen would scale its height to 0.1, so the shorter side is kept at 1 or more. The area percentage is likewise held between 1 and the largest int.

fromPixels documents that both sides must be positive but leaves that to direct callers, so a zero or negative side can reach the fitting code. There is no proportion to preserve in that case and dividing by such a side would be meaningless, so each side is only capped at the screen. For the screen itself I am stricter: a width or height below 1 throws ArgumentException, the same type the percentage form uses for a bad percentage. The one-sided calculations gain no such check, since that could upset callers who rely on them.

A few comments should move along with this. The note in fromPixels has to mention that toPixels also supplies positive values, the pixel form should point to fitting where it says the screen is ignored, and the percentage and full screen remarks should say how those forms behave against a screen. The parsed text forms are not involved, so stored settings keep their meaning.

Tests should pin down 1600x1200 on 1280x1024 giving 1280x960, 1920x1080 on 1366x768 giving 1365x768, and 800x600 coming back as the same instance. They should cover 150 percent becoming 100 percent, full screen and seamless keeping their mode when fitted, the 10000x1 sliver ending at 1000x1, and an exception for a zero screen side in each new method. One more test should confirm that the one-sided calculations still return 1600 and 1200 for the oversized pixel size.

@@ -5,6 +5,11 @@
 {
   /// <summary>
   /// Abstract app display size.
+  ///
+  /// calcPixelWidth and calcPixelHeight work out one side at a time and never correct the
+  /// result. The methods that take both screen sides look at the area as a whole: fitsScreen and
+  /// fitToScreen keep it within the screen, toPixels fixes it to pixel dimensions, and
+  /// calcAreaPercentage tells how much of the screen it covers.
   /// </summary>
   public abstract class AppDisplaySize
   {
@@ -34,14 +39,66 @@
     public abstract long calcPixelHeight(long screenHeight);
 
     /// <summary>
+    /// Returns the area as fixed pixel dimensions on a screen of the given size.
+    /// </summary>
+    /// <remarks>
+    /// Full screen and seamless become the whole screen in pixels, so the result no longer
+    /// reports either mode. An area larger than the screen stays larger; use fitToScreen first
+    /// where that matters.
+    /// </remarks>
+    /// <param name="screenWidth">the pixel-based screen width; must be > 0</param>
+    /// <param name="screenHeight">the pixel-based screen height; must be > 0</param>
+    /// <returns> an instance for which isPixels is true</returns>
+    /// <exception cref="ArgumentException">if a screen side is below 1</exception>
+    public virtual AppDisplaySize toPixels(long screenWidth, long screenHeight)
+    {
+      checkScreen(screenWidth, screenHeight);
+
+      // A small percentage of a tiny screen rounds to 0, which is no valid pixel size.
+      long width = Math.Max(1, calcPixelWidth(screenWidth));
+      long height = Math.Max(1, calcPixelHeight(screenHeight));
+      return fromPixels(width, height);
+    }
+
+    /// <summary>
+    /// Calculates the share of the screen area that this size covers, as a whole percentage.
+    /// </summary>
+    /// <remarks>
+    /// The share is measured by area, as in the percentage form: 800x600 on a 1600x1200 screen
+    /// is 25. An area larger than the screen gives more than 100.
+    /// </remarks>
+    /// <param name="screenWidth">the pixel-based screen width; must be > 0</param>
+    /// <param name="screenHeight">the pixel-based screen height; must be > 0</param>
+    /// <returns> the nearest whole percentage, but at least 1</returns>
+    /// <exception cref="ArgumentException">if a screen side is below 1</exception>
+    public virtual int calcAreaPercentage(long screenWidth, long screenHeight)
+    {
+      checkScreen(screenWidth, screenHeight);
+
+      // Dividing each side first keeps the products small, whatever the pixel size.
+      double widthShare = (double)calcPixelWidth(screenWidth) / screenWidth;
+      double heightShare = (double)calcPixelHeight(screenHeight) / screenHeight;
+      double percentage = Math.Round(100 * widthShare * heightShare);
+      if (percentage < 1)
+      {
+        return 1;
+      }
+      if (percentage >= int.MaxValue)
+      {
+        return int.MaxValue;
+      }
+      return (int)percentage;
+    }
+
+    /// <summary>
     /// Returns an instance encoding an area based in given pixel dimensions.
     /// </summary>
     /// <param name="width">the pixel width; must be > 0</param>
     /// <param name="height">the pixel height; must be > 0</param>
     public static AppDisplaySize fromPixels(long width, long height)
     {
-      // fromString only calls this with both values positive. Direct callers must ensure that
-      // themselves.
+      // fromString and toPixels only call this with both values positive. Direct callers must
+      // ensure that themselves; fitToScreen merely caps a size that breaks the rule.
       return new PixelsImpl(width, height);
     }
 
@@ -52,7 +109,7 @@
     public static AppDisplaySize fromPercentage(int percentage)
     {
       // PercentageImpl throws ArgumentException below 1. The upper bound of 100 is checked only by
-      // fromString.
+      // fromString. A larger value is accepted here, and fitToScreen brings it down to 100.
       return new PercentageImpl(percentage);
     }
 
@@ -125,6 +182,42 @@
     public virtual int getPercentage()
     {
       return 0;
+    }
+
+    /// <summary>
+    /// Returns whether the area lies within a screen of the given size 
+    /// on both sides.
+    /// </summary>
+    /// <param name="screenWidth">the pixel-based screen width; must be > 0</param>
+    /// <param name="screenHeight">the pixel-based screen height; must be > 0</param>
+    /// <exception cref="ArgumentException">if a screen side is below 1</exception>
+    public virtual bool fitsScreen(long screenWidth, long screenHeight)
+    {
+      checkScreen(screenWidth, screenHeight);
+      return calcPixelWidth(screenWidth) <= screenWidth
+        && calcPixelHeight(screenHeight) <= screenHeight;
+    }
+
+    /// <summary>
+    /// Returns a size that lies within a screen of the given size.
+    /// </summary>
+    /// <remarks>
+    /// A size that already fits is returned as it is and never enlarged. A larger pixel size
+    /// shrinks with its proportions kept: 1600x1200 on a 1280x1024 screen becomes 1280x960.
+    /// A percentage above 100 becomes 100%.
+    /// </remarks>
+    /// <param name="screenWidth">the pixel-based screen width; must be > 0</param>
+    /// <param name="screenHeight">the pixel-based screen height; must be > 0</param>
+    /// <returns> this instance if it fits; a smaller size otherwise</returns>
+    /// <exception cref="ArgumentException">if a screen side is below 1</exception>
+    public virtual AppDisplaySize fitToScreen(long screenWidth, long screenHeight)
+    {
+      if (fitsScreen(screenWidth, screenHeight))
+      {
+        return this;
+      }
+      return shrinkToScreen(calcPixelWidth(screenWidth), calcPixelHeight(screenHeight),
+        screenWidth, screenHeight);
     }
 
     /// <summary>
@@ -195,6 +288,54 @@
     }
 
     /// <summary>
+    /// Rejects screen dimensions that no area can be measured against.
+    /// </summary>
+    private static void checkScreen(long screenWidth, long screenHeight)
+    {
+      if (screenWidth < 1 || screenHeight < 1)
+      {
+        throw new ArgumentException("screen dimensions must be positive");
+      }
+    }
+
+    /// <summary>
+    /// Shrinks pixel dimensions of which at least one side exceeds the screen. The side that
+    /// exceeds it most, in proportion, takes the screen side exactly and the other one follows.
+    /// </summary>
+    private static AppDisplaySize shrinkToScreen(long width, long height,
+      long screenWidth, long screenHeight)
+    {
+      // Without two positive sides there are no proportions to keep, so each side is only capped.
+      if (width < 1 || height < 1)
+      {
+        return fromPixels(Math.Min(width, screenWidth), Math.Min(height, screenHeight));
+      }
+
+      // Same as screenWidth / width <= screenHeight / height. The products can exceed a long,
+      // hence double.
+      if ((double)screenWidth * height <= (double)screenHeight * width)
+      {
+        return fromPixels(screenWidth, scaleSide(height, screenWidth, width, screenHeight));
+      }
+      return fromPixels(scaleSide(width, screenHeight, height, screenWidth), screenHeight);
+    }
+
+    /// <summary>
+    /// Scales one side by numerator / denominator and keeps the result between 1 and the limit.
+    /// </summary>
+    private static long scaleSide(long side, long numerator, long denominator, long limit)
+    {
+      double scaled = Math.Round((double)side * numerator / denominator);
+      // Compared before the cast, because a value outside the range of long does not convert.
+      if (scaled >= limit)
+      {
+        return limit;
+      }
+      // A very flat or very narrow area would otherwise lose its short side.
+      return Math.Max(1, (long)scaled);
+    }
+
+    /// <summary>
     /// Fixed pixel dimensions. Equality compares both width and height.
     /// </summary>
     private sealed class PixelsImpl : AppDisplaySize
@@ -224,7 +365,8 @@
       }
 
       /// <summary>
-      /// The screen size is ignored because a pixel size is absolute.
+      /// The screen size is ignored because a pixel size is absolute. The result can therefore
+      /// exceed the screen; fitToScreen gives a size that does not.
       /// </summary>
       public override long calcPixelWidth(long screenWidth)
       {
@@ -234,6 +376,15 @@
       public override long calcPixelHeight(long screenHeight)
       {
         return this.height;
+      }
+
+      /// <summary>
+      /// Already in pixels, so the same instance serves for every screen.
+      /// </summary>
+      public override AppDisplaySize toPixels(long screenWidth, long screenHeight)
+      {
+        checkScreen(screenWidth, screenHeight);
+        return this;
       }
 
       /// <summary>
@@ -263,7 +414,7 @@
 
     /// <summary>
     /// A share of the screen area, from 1 upward. fromString allows at most 100, which means the
-    /// whole screen.
+    /// whole screen. Above 100 the area exceeds every screen, and fitToScreen reduces it to 100.
     /// </summary>
     private sealed class PercentageImpl : AppDisplaySize
     {
@@ -287,6 +438,37 @@
       public override int getPercentage()
       {
         return this.percentage;
+      }
+
+      /// <summary>
+      /// The share is known exactly, so it is not worked out again from rounded sides.
+      /// </summary>
+      public override int calcAreaPercentage(long screenWidth, long screenHeight)
+      {
+        checkScreen(screenWidth, screenHeight);
+        return this.percentage;
+      }
+
+      /// <summary>
+      /// Decided by the percentage alone. On a small screen 101% can round to the screen size
+      /// and would pass a comparison in pixels.
+      /// </summary>
+      public override bool fitsScreen(long screenWidth, long screenHeight)
+      {
+        checkScreen(screenWidth, screenHeight);
+        return this.percentage <= 100;
+      }
+
+      /// <summary>
+      /// Stays a percentage, so the result still follows the screen size.
+      /// </summary>
+      public override AppDisplaySize fitToScreen(long screenWidth, long screenHeight)
+      {
+        if (fitsScreen(screenWidth, screenHeight))
+        {
+          return this;
+        }
+        return fromPercentage(100);
       }
 
       /// <summary>
@@ -331,7 +513,8 @@
       }
 
       /// <summary>
-      /// Full screen and seamless both take the whole screen size.
+      /// Full screen and seamless both take the whole screen size. They fit every screen, so
+      /// fitToScreen returns them unchanged and the mode is kept.
       /// </summary>
       public override long calcPixelWidth(long screenWidth)
       {
